Reading melody levels back from a command set does more work than it needs to. Each level is unpacked on its own, and every one of those calls builds a fresh query over the commands just to find the same custom command, leaving short-lived garbage behind each time. It also goes to that command's data twice for a single value. Make unpacking a level cheap, with no allocation for the search itself. The decoded levels, the cases that yield no level, and which command wins when several match must all stay exactly as they are.

UnpackLevel turns one stored entry back into a user level. It takes the position from the MelodyId, searches the commands with FirstOrDefault for one whose Id matches and whose IsCustom flag is set, and reads CustomData at that position. Since it handles a single melody per call, a full read of the settings probably calls it once for each level property, and every one of those calls repeats the same search with the same command id.

The cost lies in how the search is written. The lambda captures melodyCommandId, so each call allocates a closure object and a delegate that cannot be reused. FirstOrDefault then walks the commands through IEnumerable, which normally means an enumerator object and an interface call per step, plus a delegate call per element. None of this is large alone, but it is pure overhead for comparing an id and a flag, and it is paid again for every level.

There is a second, smaller repetition. CustomData is evaluated once for the length check and again for the entry. If that property simply hands out a field, the second access costs next to nothing; if it builds or copies an array, which I would have to check in DspCommand, the work doubles. Reading it once into a local is right in either case, and it ensures that the length check and the read look at the same array.

I replace the query with an indexed loop in a small helper, FindMelodyCommand, and have UnpackLevel take ReadOnlyCollection<DspCommand> rather than IEnumerable<DspCommand>. The narrower type gives me Count and the indexer, so no enumerator is needed. The method is private, so the signature concerns only the decoders in this class, and they probably all hold a ReadOnlyCollection already; the compiler will flag any that does not. With the query gone, the System.Linq and System.Collections.Generic imports have no further purpose here, while System.Collections.ObjectModel stays because it supplies the collection type.

The more ambitious route is to remember the command between calls, so that a whole pass searches only once. I decide against it. These are static methods with no notion of where a pass begins or ends, so a remembered command would need a key, a rule for when it goes stale, and some thought about threads. A plain scan over the collection, stopping at the first match, is cheap enough once the allocations are gone. I also leave the arithmetic alone: the Ceiling step depends on the exact scale factor, and swapping it for integer maths would risk decoded values for very little gain.

Take a collection whose second command has the melody id and IsCustom set, with -576 stored at the requested position and an offset of 127. Today the query skips the first command, returns the second, and the method computes -576 + 2709 = 2133, which divides to just under 100 and rounds up to 100. The loop rejects index 0, returns the command at index 1, and the same calculation gives 100. If the only command with that id has IsCustom false, the query yields null and so does the loop, and the result is null both ways.

The edges need the same care. The first match in collection order must still win, so the loop runs upwards and returns at once. A position at or beyond the length of the data still gives null, and the command is still looked up before that check. A null collection makes FirstOrDefault throw ArgumentNullException, whereas a bare loop would throw NullReferenceException, so the helper raises ArgumentNullException itself. The one visible difference is that the exception now names commands as the parameter instead of LINQ's own source.

A test should pin down the decoded value for a known entry such as -576, null for an empty collection, null when the id matches but IsCustom is false, null when the data is too short, and the first command's value when two custom commands share the id. Those cases should pass before and after alike. Repeating a decode many times and watching allocated bytes would confirm the gain, provided DspCommand's own properties do not allocate.

@@ -9,10 +9,8 @@
  * round-trip.
  */
 using System;
-using System.Linq;
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.Product;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CyveZo.Algorithm.Dooku3
@@ -161,19 +159,23 @@
         // id, takes the entry at (int)melody - 1, adds back the scaled offset and divides by the
         // scale factor. It returns null when no such command exists or when the data is too short
         // for that index, so the caller gets no level instead of an exception.
-        private static int? UnpackLevel(IEnumerable<DspCommand> commands, short melodyCommandId, MelodyId melody, short levelOffset)
+        private static int? UnpackLevel(ReadOnlyCollection<DspCommand> commands, short melodyCommandId, MelodyId melody, short levelOffset)
         {
             // MelodyId values are treated as 1-based positions in the data array, matching the
             // order in which the encoder writes the levels.
             var index = (int)melody - 1;
-            // Only commands flagged IsCustom count. A command with a matching id but without that
-            // flag is ignored, and if several commands match, only the first is used.
-            var command = commands.FirstOrDefault(c => c.Id == melodyCommandId && c.IsCustom);
-            if (command == null || index >= command.CustomData.GetLength(0))
+            var command = FindMelodyCommand(commands, melodyCommandId);
+            if (command == null)
             {
                 return null;
             }
-            var coyote = command.CustomData[index];
+            // CustomData is read once, so the length check and the entry use the same array.
+            var data = command.CustomData;
+            if (index >= data.GetLength(0))
+            {
+                return null;
+            }
+            var coyote = data[index];
             var offset = ToCoyoteLog(levelOffset);
             // Ceiling undoes the truncation in ToCoyoteLog. With offset 127, the stored -576
             // becomes -576 + 2709 = 2133, and 2133 / 21.333 = 99.98, which rounds up to 100, the
@@ -182,6 +184,28 @@
             return level;
         }
 
+        // Finds the command that carries the melody levels, or returns null when there is none.
+        // Only commands flagged IsCustom count. A command with a matching id but without that flag
+        // is ignored, and if several commands match, only the first is used. This search runs again
+        // for every single level that is decoded, so it walks the collection by index and
+        // allocates nothing, where a query would create a closure, a delegate and an enumerator.
+        private static DspCommand FindMelodyCommand(ReadOnlyCollection<DspCommand> commands, short melodyCommandId)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+            for (var i = 0; i < commands.Count; i++)
+            {
+                var command = commands[i];
+                if (command.Id == melodyCommandId && command.IsCustom)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
         // Scales a level into device units by multiplying by 21.333... and truncating toward zero,
         // so 100 gives 2133 and 115 gives 2453. The product must fit in a short, which holds for
         // positive levels up to 1535.
